Several role names share one value, and so do several type names, so a participant set up as HOST or VOICE_AND_WEB cannot say so later. The printed form is no better: which of the shared names appears is left to the runtime. Callers should be able to give the role and type by name and read back exactly those names, with unknown names refused. Where only enum values are given, the name read back and printed should always be MODERATOR or PARTICIPANT, and DOMAIN_USER or EXTERNAL_USER. Existing constructors, enum values and comparisons must keep working.

The enums here carry far fewer values than names. By their own comments, MODERATOR, HOST and MANDATORY are all 0, and PARTICIPANT, STANDARD, EXTENDED_PARTICIPANT and OPTIONAL are all 1. The type enum works the same way: EXTERNAL_USER and GUEST are 1 and everything else is 0, so VOICE and VOICE_AND_WEB are the same thing once compiled. The word the caller chose is gone before any constructor body runs.

ToString makes the loss visible. It concatenates roleField and typeField directly, which ends in the enum's own string conversion. The platform makes no promise about which name comes back when several share a value, and the comment above the method already concedes that a HOST may print as MODERATOR. Text meant for a person to read should not depend on that choice.

The obvious cure is to give each name its own number, and I rule it out. Code that compares a role with MODERATOR today also matches HOST and MANDATORY, and probably relies on it, since the aliases exist so that different vocabularies meet in one value. The creator attributes class also stores these same enums and defaults to MODERATOR and DOMAIN_USER. Separate numbers would silently turn equal things unequal, and the numbers may well travel further than this class.

So the value stays as it is and the name becomes a second piece of information beside it. Because an enum argument cannot carry an alias, the name has to arrive as text. I add a constructor that mirrors the nine-argument one but takes roleName and typeName as strings, converts them to the enum values, and keeps the strings. getRole and getType go on answering with the values, while getRoleName and getTypeName answer with the words.

I considered attaching the names afterwards through setters. That would allow a participant whose name says OPTIONAL while its value says moderator, and nothing else in the class is settable. Taking the names at construction and deriving the values from them means the two always agree.

Participants built from enum values need a name as well, and it has to be predictable. I use the first declared name for each value: MODERATOR and PARTICIPANT for roles, DOMAIN_USER and EXTERNAL_USER for types. A small switch writes those names out, so the runtime's lookup no longer decides. The default branch still calls ToString on the value, because a cast number with no name at all has nothing better to show than its digits.

The names must be set whichever constructor is used. The two shorter constructors repeat every assignment of the full one, so I would be writing the same pair of assignments three times. Chaining them to the full constructor puts that in one place. They pass the same constants they assign now: an empty web conference URL for the eight-argument one, and an empty call-out address, true for dial-in and an empty URL for the dial-in one. Their results for the existing getters stay the same.

Take a participant meant as HOST and VOICE_AND_WEB. Under the present lines the constructor receives 0 and 0, and ToString may print MODERATOR, HOST or MANDATORY for the role and any of the names worth 0 for the type. With the new constructor given "HOST" and "VOICE_AND_WEB", getRole still equals MODERATOR, getRoleName returns HOST, and the printed text holds Role="HOST" and Type="VOICE_AND_WEB". Built with the enum member HOST instead, the same participant always reports and prints MODERATOR, because the alias is already lost by then.

A second case is a role cast from the number 5. Today it prints as 5, and it goes on printing as 5, since it falls to the default branch. I do not start rejecting such values in the enum constructors: they accept them now, and refusing them would be a new failure for callers who asked for nothing.

Parsing needs more care than Enum.Parse alone gives. That method also accepts numeric text and comma-separated lists, so "1" or "HOST, STANDARD" would pass and then be kept as though it were a name. Enum.IsDefined with a string checks for an exact member name, so I ask it first and throw ArgumentException when it says no. A null name makes IsDefined throw ArgumentNullException, which is the right answer without a check of my own. The match is case-sensitive, so "host" is refused, and the name returned is always spelled as the enum spells it.

The new constructor has several neighbouring string parameters, which invites mistakes in order. The name check helps here: a user id passed where the role name belongs will almost certainly not be a member name and fails at once. Overload choice is not a concern for existing calls either, because an argument typed as one of the enums does not convert to string.

The printed text changes for some participants, and that is the point of the work, but only inside the Role and Type attributes. The surrounding layout stays as it is, including its slightly odd ending, as tidying that is a separate question. If anything downstream reads the printed text, which I doubt but which still has to be checked, it should already cope with any of the aliases.

The comments need to follow. The one on ToString is no longer true and has to describe which name is printed. The remarks on both enums remain right about comparison, but they should point to the way of keeping an alias, since that is where someone surprised by the equality will look. Handing an existing participant on to the conference delegate needs nothing new, as the values it may read are unchanged.

Tests should pin down the name round trip for an alias of each value, such as HOST, OPTIONAL, GUEST and VOICE_AND_WEB, checking both the name and the equality with the primary member. They should check that all three enum constructors report the primary names, that the two shorter ones still give their empty strings and the forced dial-in flag, and that ToString shows the same words as the name getters. Refusals deserve cases for "host", "1", "HOST, STANDARD" and null, and one case should keep the cast 5 printing as 5.

@@ -3,8 +3,11 @@
  * address, dial-in flag, email, web conference URL, user id, display name and locale.
  * ConferenceRecord carries an array of these, and ConferenceDelegate accepts them when creating or
  * starting a conference. The shorter constructors fill the text fields they omit with empty
- * strings, not null.
+ * strings, not null. Several role and type names share one enum value, so the name is kept next to
+ * the value: the one given by the caller, or else the primary name of the value.
  */
+using System;
+
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Conference
 {
 	/// <summary>
@@ -21,6 +24,8 @@
 		private string webConferenceURLField;
 		private string displayNameField;
 		private string localeField;
+		private string roleNameField;
+		private string typeNameField;
 
 		public ConferenceParticipant(string callOutAddress, bool isDialIn, string emailAddress, string webConferenceURL, ParticipantRole role,
 			   string userId, ParticipantType type, string displayName, string locale)
@@ -29,6 +34,8 @@
 			this.isDialInField = isDialIn;
 			this.emailAddressField = emailAddress;
 			this.webConferenceURLField = webConferenceURL;
+			this.roleNameField = primaryName(role);
+			this.typeNameField = primaryName(type);
 			this.roleField = role;
 			this.userIdField = userId;
 			this.typeField = type;
@@ -41,16 +48,8 @@
 		/// </summary>
 		public ConferenceParticipant(string callOutAddress, bool isDialIn, string emailAddress, ParticipantRole role,
 			   string userId, ParticipantType type, string displayName, string locale)
+			: this(callOutAddress, isDialIn, emailAddress, "", role, userId, type, displayName, locale)
 		{
-			this.callOutAddressField = callOutAddress;
-			this.isDialInField = isDialIn;
-			this.emailAddressField = emailAddress;
-			this.webConferenceURLField = "";
-			this.roleField = role;
-			this.userIdField = userId;
-			this.typeField = type;
-			this.displayNameField = displayName;
-			this.localeField = locale;
 		}
 
 		/// <summary>
@@ -59,16 +58,52 @@
 		/// </summary>
 		public ConferenceParticipant(string emailAddress, ParticipantRole role,
 			   string userId, ParticipantType type, string displayName, string locale)
+			: this("", true, emailAddress, "", role, userId, type, displayName, locale)
 		{
-			this.callOutAddressField = "";
-			this.isDialInField = true;
-			this.emailAddressField = emailAddress;
-			this.webConferenceURLField = "";
-			this.roleField = role;
-			this.userIdField = userId;
-			this.typeField = type;
-			this.displayNameField = displayName;
-			this.localeField = locale;
+		}
+
+		/// <summary>
+		/// Same as the full constructor but takes role and type by enum name, so that an alias such
+		/// as HOST or VOICE_AND_WEB can be read back. The names are case-sensitive; an unknown one
+		/// throws ArgumentException, null throws ArgumentNullException.
+		/// </summary>
+		public ConferenceParticipant(string callOutAddress, bool isDialIn, string emailAddress, string webConferenceURL, string roleName,
+			   string userId, string typeName, string displayName, string locale)
+			: this(callOutAddress, isDialIn, emailAddress, webConferenceURL, (ParticipantRole)parseName(typeof(ParticipantRole), roleName),
+			   userId, (ParticipantType)parseName(typeof(ParticipantType), typeName), displayName, locale)
+		{
+			this.roleNameField = roleName;
+			this.typeNameField = typeName;
+		}
+
+		// Enum.Parse alone would also accept numbers and comma-separated lists.
+		private static object parseName(Type enumType, string name)
+		{
+			if (!Enum.IsDefined(enumType, name))
+			{
+				throw new ArgumentException("\"" + name + "\" is not a " + enumType.Name + " name");
+			}
+			return Enum.Parse(enumType, name);
+		}
+
+		// Enum.ToString does not say which alias it returns, so the primary names are spelled out.
+		private static string primaryName(ParticipantRole role)
+		{
+			switch (role)
+			{
+				case ParticipantRole.MODERATOR: return "MODERATOR";
+				case ParticipantRole.PARTICIPANT: return "PARTICIPANT";
+				default: return role.ToString();
+			}
+		}
+		private static string primaryName(ParticipantType type)
+		{
+			switch (type)
+			{
+				case ParticipantType.DOMAIN_USER: return "DOMAIN_USER";
+				case ParticipantType.EXTERNAL_USER: return "EXTERNAL_USER";
+				default: return type.ToString();
+			}
 		}
 
 		public string getCallOutAddress()
@@ -91,6 +126,13 @@
 		{
 			return this.roleField;
 		}
+		/// <summary>
+		/// The role name given at construction, or MODERATOR or PARTICIPANT if only the value was.
+		/// </summary>
+		public string getRoleName()
+		{
+			return this.roleNameField;
+		}
 		public string getUserId()
 		{
 			return this.userIdField;
@@ -98,6 +140,13 @@
 		public ParticipantType getType()
 		{
 			return this.typeField;
+		}
+		/// <summary>
+		/// The type name given at construction, or DOMAIN_USER or EXTERNAL_USER if only the value was.
+		/// </summary>
+		public string getTypeName()
+		{
+			return this.typeNameField;
 		}
 		public string getDisplayName()
 		{
@@ -109,21 +158,21 @@
 		}
 		
 		/// <summary>
-		/// Role and type print by enum name; because values are aliased, the printed name is one of
-		/// the aliases, so a HOST role may print as MODERATOR.
+		/// Role and type print as getRoleName and getTypeName return them, so a HOST role prints as
+		/// HOST if it was given by name and as MODERATOR if it was given as an enum value.
 		/// </summary>
 		public override string ToString()
 		{
 			return "<ConferenceParticipant Call Out Address=\"" + this.callOutAddressField + "\" Dial In=\"" + this.isDialInField +
-				   "\" Email=\"" + this.emailAddressField + "\" Web Conference URL=\"" + this.webConferenceURLField + "\" Role=\"" + this.roleField +
-				   "\" User ID=\"" + this.userIdField + "\" Type=\"" + this.typeField + "\" Display Name=\"" + this.displayNameField +
+				   "\" Email=\"" + this.emailAddressField + "\" Web Conference URL=\"" + this.webConferenceURLField + "\" Role=\"" + this.roleNameField +
+				   "\" User ID=\"" + this.userIdField + "\" Type=\"" + this.typeNameField + "\" Display Name=\"" + this.displayNameField +
 				   "\" Locale=\"" + this.localeField + "\" /ConferenceParticipant>\n";
 		}
 
 		/// <summary>
 		/// Only two distinct values exist: MODERATOR, HOST and MANDATORY are 0, while PARTICIPANT,
 		/// STANDARD, EXTENDED_PARTICIPANT and OPTIONAL are 1, so comparisons cannot tell the
-		/// aliases apart.
+		/// aliases apart. To keep an alias, give the role by name and read it with getRoleName.
 		/// </summary>
 		public enum ParticipantRole
 		{			
@@ -134,7 +183,8 @@
 		}
 		/// <summary>
 		/// Also only two values: EXTERNAL_USER and GUEST are 1 and every other name is 0, so VOICE
-		/// and VOICE_AND_WEB compare equal.
+		/// and VOICE_AND_WEB compare equal. To keep an alias, give the type by name and read it with
+		/// getTypeName.
 		/// </summary>
 		public enum ParticipantType
 		{
